The break bulk reconciliation data carries a payment's allocated amount and the detail rows beneath it, but nothing relates the two. Anyone who wants to know whether the payment agrees with its rows, or what one break bulk comes to across its charge codes, has to add the rows up themselves. The report data should supply row count, selling and due totals, overall and per break bulk, plus the difference between allocated and due. A report whose rows were never sent should total zero. The serialized form and existing members must stay as they are.

The type is about reconciliation, yet it stops one step short of reconciling anything. PaymentTotalAllocatedAmount sits in the payment header, and SellingTotal and DueToPay sit on each detail row, but the two levels never meet. The file comment says so itself: the type only holds data. Whoever consumes it has to write the sums, and two consumers can easily write them differently.

A small example shows the gap. Take a payment with 500 allocated and three rows: break bulk 7 labelled BB7 with selling 300 and due 200, break bulk 7 again with no label, selling 150 and due 100, and break bulk 9 labelled BB9 with selling 250 and due 150. Today the object hands back the 500 and the three rows, and nothing more. That 50 of the payment is not covered by any row is in the data, but no member says it.

With the totals in place, GetTotal gives three rows, selling 700 and due 450. GetAllocationDifference gives 500 less 450, which is 50. GetBreakBulkTotals gives two entries: break bulk 7 with two rows, selling 450 and due 300, then break bulk 9 with one row, selling 250 and due 150. The due column of that list adds back up to 450, which is a useful cross-check on the grouping.

I put the arithmetic on the report type because every input is already there. A separate helper class would work too, but it would be one more thing to find, and it would have to repeat the rule for a missing row list. That rule belongs next to the constructor comment which explains how the missing list comes about.

The next choice is methods or settable members. Adding the sums as data members would put new elements into the serialized form, and it would allow a stored total that disagrees with its rows. Methods are not something the data contract serializer writes, so the payload stays as it is and the figures are always derived. The cost is that a report designer that binds only to properties cannot bind to them directly. If that is how this data is displayed, the calling code has to pass the results in; I still have to check that.

I also avoid caching. The properties all have public setters and the lists are mutable, so any stored sum could go stale the moment a row is added. Working the figures out on each call means that the next call simply sees the new row. One pass over the rows of a single payment is cheap, and the comment on Details says that each call reads the list afresh.

The missing list needs care. The constructor comment states that the serializer skips the constructor, so Details is null after deserialization if it was not sent. That is an ordinary state for this object, not a caller's mistake, so the totals must cope with it. GetRows hands back an empty list in that case and does not assign it to the property, because assigning it would make a later serialization contain an empty list where there was none. For such a report with 500 allocated, GetTotal gives zero rows and zero amounts, and the difference is the full 500.

The sign of the difference has to be fixed and written down, or callers will guess. I take allocated less due: positive means that more was allocated than the rows are due, negative means that the rows are due more than was allocated, and zero means agreement. I compare against DueToPay and not SellingTotal because the payment side is what is owed, whereas selling is probably what the customer is charged. That reading comes from the names, so it is worth confirming with whoever fills the report that DueToPay is a per-row amount and not a figure repeated on several rows.

For the grouping I key on BreakBulkId and not on the BreakBulk text. The text may be null, as EmitDefaultValue=false on it already allows for, and nothing on the row guarantees that two break bulks never share a label. The id is a non-nullable Int64, so it is always usable as a dictionary key. The label is carried along for display, taken from the first row in the group that has one, so break bulk 7 in my example shows BB7 whichever of its two rows comes first.

The weak spot of that key is zero. A row with no id reads as zero, so all such rows land in one entry, even if their labels differ. I considered falling back to the label there, but it would create entries with the same id and make the id useless for lookup. One entry for everything without an id is predictable, its amounts are still right, and the comment on BreakBulkId says that it happens.

Order matters in a report. The dictionary is only for finding the group, and a separate list keeps the groups in the order in which their first rows appear. Sorting by id or label would impose a choice that the producer of the rows may already have made differently, and a caller who wants another order can sort the returned list.

The amounts bring one limit with them. They are non-nullable decimals, so a row without an amount cannot be told apart from one that is really zero. The totals add it as zero and still count it in RowCount. I extend the existing remark on DueToPay to say this, since it is where a reader will look when the count seems too high for the sum.

For the result types, DetailTotal holds the count and the two sums together with the one routine that adds a row, and BreakBulkTotal extends it with the id and the label. Both the overall figure and the grouped ones therefore go through the same addition and cannot drift apart. Their setters are internal, so code outside the assembly can read a total but not alter it. The file comment also has to change, since "only holds data" stops being true.

Tests should pin the three-row example with its exact values, including the order of the two groups and the BB7 label when the unlabelled row comes first. They should also cover a null Details, checking that the property is still null afterwards, a negative difference, two differently labelled rows with id zero ending up in one entry, and a row added between two calls. A last one should serialize a report before and after calling the totals and expect the same output.

@@ -2,8 +2,9 @@
  * Shapes a variant of the break bulk reconciliation report data: the same payment header and
  * parameter lines as ReportBreakBulkReconciliationSource, but its Detail rows name a Carrier and
  * have no Vendor, BuyingTotal or Invoiced. Each row ties a break bulk, charge code, importer,
- * customer and document to selling and due amounts. The type only holds data, and the constructor
- * creates both lists empty.
+ * customer and document to selling and due amounts. The constructor creates both lists empty.
+ * The type also adds up its own rows: in all, by break bulk, and against the amount the payment
+ * allocated. Those figures are worked out on each call and are not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Lists start empty for code that builds the report. The data contract serializer skips
-        /// this constructor, so after deserialization a list that was not sent is null.
+        /// this constructor, so after deserialization a list that was not sent is null. The totals
+        /// read a null Details as no rows and leave the property itself null.
         /// </summary>
         public ReportBreakBulkReconciliationSource_A()
         {
@@ -50,6 +52,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stored as given, not derived from the rows. GetAllocationDifference compares the two.
+        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         public decimal PaymentTotalAllocatedAmount
         {
@@ -64,6 +69,10 @@
             set;
         }
 
+        /// <summary>
+        /// The rows behind every total. Each call reads the list afresh, so a row added or changed
+        /// later is counted by the next call.
+        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         public List<Detail> Details 
         {
@@ -78,6 +87,58 @@
             set;
         }
 
+        /// <summary>
+        /// Adds up every detail row. A report without rows gives a count and amounts of zero.
+        /// </summary>
+        public DetailTotal GetTotal()
+        {
+            DetailTotal total = new DetailTotal();
+            foreach (Detail row in GetRows())
+            {
+                total.Add(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The allocated amount less what the rows are due. Zero means the two agree, a positive
+        /// result that more was allocated than is due, a negative one that less was.
+        /// </summary>
+        public decimal GetAllocationDifference()
+        {
+            return PaymentTotalAllocatedAmount - GetTotal().DueToPay;
+        }
+
+        /// <summary>
+        /// Adds up the detail rows per BreakBulkId, in the order in which each id first appears.
+        /// </summary>
+        public List<BreakBulkTotal> GetBreakBulkTotals()
+        {
+            List<BreakBulkTotal> totals = new List<BreakBulkTotal>();
+            Dictionary<Int64, BreakBulkTotal> totalsById = new Dictionary<Int64, BreakBulkTotal>();
+            foreach (Detail row in GetRows())
+            {
+                BreakBulkTotal total;
+                if (!totalsById.TryGetValue(row.BreakBulkId, out total))
+                {
+                    total = new BreakBulkTotal { BreakBulkId = row.BreakBulkId };
+                    totalsById.Add(row.BreakBulkId, total);
+                    totals.Add(total);
+                }
+                if (string.IsNullOrEmpty(total.BreakBulk))
+                {
+                    total.BreakBulk = row.BreakBulk;
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+
+        private List<Detail> GetRows()
+        {
+            return Details ?? new List<Detail>();
+        }
+
         public class Detail
         {
             [DataMember(EmitDefaultValue=false)]
@@ -99,7 +160,8 @@
 
             /// <summary>
             /// Every amount in this Detail is non-nullable, so a row with no amount reads as zero
-            /// and cannot be told apart from a real zero.
+            /// and cannot be told apart from a real zero. The totals add it as zero and still count
+            /// the row.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public decimal DueToPay
@@ -108,6 +170,10 @@
                 set;
             }
 
+            /// <summary>
+            /// GetBreakBulkTotals groups on this id. Rows without one read as zero and share a
+            /// single group, whatever their BreakBulk says.
+            /// </summary>
             [DataMember(EmitDefaultValue=false)]
             public Int64 BreakBulkId
             {
@@ -115,6 +181,9 @@
                 set;
             }
 
+            /// <summary>
+            /// Only labels a group in GetBreakBulkTotals, it never decides which group a row is in.
+            /// </summary>
             [DataMember(EmitDefaultValue=false)]
             public string BreakBulk
             {
@@ -189,6 +258,56 @@
         }
 
         /// <summary>
+        /// Row count and summed amounts of a set of detail rows. It is a result only and is not
+        /// part of the data contract.
+        /// </summary>
+        public class DetailTotal
+        {
+            public int RowCount
+            {
+                get;
+                internal set;
+            }
+
+            public decimal SellingTotal
+            {
+                get;
+                internal set;
+            }
+
+            public decimal DueToPay
+            {
+                get;
+                internal set;
+            }
+
+            internal void Add(Detail row)
+            {
+                RowCount++;
+                SellingTotal += row.SellingTotal;
+                DueToPay += row.DueToPay;
+            }
+        }
+
+        /// <summary>
+        /// The total of one break bulk, labelled by its first row that has a BreakBulk text.
+        /// </summary>
+        public class BreakBulkTotal : DetailTotal
+        {
+            public Int64 BreakBulkId
+            {
+                get;
+                internal set;
+            }
+
+            public string BreakBulk
+            {
+                get;
+                internal set;
+            }
+        }
+
+        /// <summary>
         /// Wraps one string so parameter lines can be listed beside the detail rows.
         /// </summary>
         public class ParameterDetail
